The element events sent for an incoming group list do not identify entries reliably. While decoding, an entry's start and end events carry different positions. While encoding, the position is buried in the name and the index is always -1. Both events of an entry should give the same name and zero-based position, in either direction, so handlers can pair them. Encode event names change as a result.

The decode loop keeps a counter and passes `recordCount++` to `StartElement`, then passes plain `recordCount` to `EndElement`. The increment has already happened by then, so the end event is always one ahead. With a single entry, the start says position 0 and the end says position 1. With three entries, the pairs are 0/1, 1/2 and 2/3, so the end of the first entry carries the same position as the start of the second. A handler that matches events on name and index closes the wrong entry, or one that never opened.

The encode loop has a different fault. Its start and end agree with each other, but they send the name `"element[" + i + "]"` with an index of -1. For two entries that gives `element[1]` with -1, then `element[0]` with -1, while decoding sends the bare name `element` with a number. One handler used for both directions would have to parse the position out of the name in one of them. I take the decode form as the right one, because the call already has a separate argument for the position and decoding already fills it.

For decoding, moving the increment below the end event would be enough to fix the pairing. I prefer to drop the counter and read `reclist.Count` once at the top of each pass. The entry is only added to the list after its end event, so the count at that point is exactly its zero-based position, and a single local feeds both events. I also put the name and argument order into two small private methods used by both loops. Spelling the event out separately in each loop is probably how they drifted apart, and correcting four calls in place would leave that possible again.

Under the new lines, decoding three entries gives 0/0, 1/1 and 2/2, all named `element`. Encoding two entries gives 1/1 and then 0/0, also named `element`. The encode positions count down because the loop still walks from the last entry to the first, and the events follow the order of the work. An empty list sends no element events in either direction, as now. Any handler that looks for the bracketed name while encoding will notice the difference and has to read the index instead; whether one exists still has to be checked.

The bytes are not involved. The entries are decoded and encoded by the same calls with the same arguments, and the lengths are summed as before, so the system data response that holds this list gets the same results. A test should register a recording handler, decode a list of at least two entries and check that each start and end pair matches on name and position, then encode it and expect the same pairs in descending order. Comparing the encoded bytes with the input would also be worthwhile.

@@ -77,15 +77,14 @@
 		// Stays 0 because each entry decodes with explicit tagging and reads its own length from
 		// its tag.
 		int newlen = 0;
-		int recordCount = 0;
 
 		while(!lcontext.Expired()) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement(
-				"element", recordCount++);
+			// The entry joins reclist only after its end event, so the count is its position.
+			int index = reclist.Count;
+			StartEntry((Asn1MessageBufferBase)buffer, index);
 			entry = new SolbetorIncomingGroupList_element();
 			entry.Decode(buffer, true, newlen);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement(
-				"element", recordCount);
+			EndEntry((Asn1MessageBufferBase)buffer, index);
 			reclist.Add(entry);
 		}
 		elements = new SolbetorIncomingGroupList_element[reclist.Count];
@@ -100,6 +99,20 @@
 	}
 
 
+	// Decode and Encode both report entries through these two methods, so that every event carries
+	// the name "element" and the zero-based position of the entry in the list.
+	private static void StartEntry(Asn1MessageBufferBase buffer, int index)
+	{
+		buffer.Context.EventDispatcher.StartElement("element", index);
+	}
+
+
+	private static void EndEntry(Asn1MessageBufferBase buffer, int index)
+	{
+		buffer.Context.EventDispatcher.EndElement("element", index);
+	}
+
+
 	public override int Encode(
 		Asn1BerEncodeBuffer buffer, 
 		bool explicitTagging)
@@ -108,12 +121,10 @@
 		int length;
 		{
 			for(int i = elements.Length - 1; i >= 0; i--) {
-				((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement(
-					"element[" + i + "]", -1);
+				StartEntry((Asn1MessageBufferBase)buffer, i);
 				length = elements[i].Encode(buffer, true);
 				encodedLength += length;
-				((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement(
-					"element[" + i + "]", -1);
+				EndEntry((Asn1MessageBufferBase)buffer, i);
 			}
 		}
 
